Story goals can say where they sit in their chapter and give one blended progress figure, but nothing says which goals of the chapter are finished, under way or not started. The position comes from id order, so it misstates how much is done whenever goals are finished out of that order. Nothing announces a completed chapter either. Callers should be able to read the state of each goal in a chapter, count the finished ones, ask whether the chapter is finished, and be told when that happens. Existing positions, progress figures and the goal finished notification must stay as they are.

The chapter knowledge in this class is thinner than it first looks. GetChapterProgress with two out values returns IndexOf for this definition and the size of the chapter list. The other GetChapterProgress returns one float. Neither tells a caller which goals are done, and the float loses that information by averaging everything into a single number.

The position is the more misleading of the two. The list is sorted by id, so the index is a place in a fixed order, not a count of finished work. The goal info dialog receives that index in a variable called stepsFinished, which is right only while the player finishes goals strictly in id order. The triggerGoals property is a list, so one goal can probably lead to several others, and I cannot assume a chapter is a straight line.

Take a chapter of four goals, A to D in id order, where A is complete, B is active at 0.25, C is active at 0.5 and D is not started. Asked on C, the present out overload gives index 2 and count 4, although only one goal is finished. With the new count, the same call site can get 1 finished out of 4. The float overload gives (1 + 0.25 + 0.5 + 0) / 4 = 0.4375 today and must give exactly that afterwards.

The information I need is already gathered inside the float overload. Its loop separates three cases: this goal, a goal GoalsManager reports as complete, and a goal GoalsManager holds as active, with anything else silently adding nothing. The cause of the gap is that this classification lives in the branches of a sum and is thrown away as soon as the sum is made. So I want to lift it out, give it a name, and let the sum become one reader of it.

I therefore describe a chapter as a list of steps. Each ChapterStep carries the definition, a state of notStarted, active or finished, and the progress fraction. GetChapterSteps builds it in the same order as the chapter list. The count, the finished check and the average all read from that list, so they cannot disagree about what a goal's situation is.

A smaller alternative is to change the index overload so that it really returns finished steps. I reject that because the dialog already depends on the position, and its display would shift without anyone choosing it. I leave that overload's results alone and only state in its comment that it is a position. Moving the dialog over to the new count is a separate decision for whoever owns that screen.

The finished state needs a careful definition. For a goal that has an object, I use IsFinished, which requires every task to be Completed. For other goals the completion answer from GoalsManager comes first, as it does now. An active goal whose tasks are all done but which GoalsManager does not yet report as complete also counts as finished, which matches the full fraction it already contributes to the average.

Progress and state are deliberately separate values. The task fraction treats a task with a Count of 0 or less as done, while IsFinished looks only at Completed. An uncompleted task of that sort gives a step with progress 1 that is still active. Inferring the state from the fraction would declare such a goal finished too early, so the state never comes from the number.

For this goal itself I do not ask GoalsManager at all. The loop already uses this object's own tasks for its own definition, and that matters when the last task finishes, because GoalsManager probably has not recorded the goal as complete by then. Judging it by its own tasks means the final goal does not hold its own chapter back.

Goals without a chapter list need an answer too. GetChapterSteps returns an empty list for them rather than null, so a caller can loop without a special case. The counts are then 0 and 0, and IsChapterFinished returns false, because a chapter that does not exist should not be celebrated. The float overload keeps its fallback to the goal's own task progress.

For the announcement I follow the existing static event: the same handler type and the same synchronized accessors. RaiseGoalObjectFinished is the natural place, since both GoalsManager and NotifyTaskFinished go through it. GoalFinished handlers run first and under the same condition as before. Then, if someone listens for the chapter, the goal is finished and every step is finished, ChapterFinished is raised with that goal. The two checks are independent, so a chapter listener hears about it even when nobody subscribes to GoalFinished.

In a chapter where A, B and C are complete and D's last task has just been done, today's code raises GoalFinished for D and nothing more, and D's index is 3 of 4. With the new lines the counts read 4 of 4, IsChapterFinished is true and ChapterFinished follows. If B is still at 0.25 at that moment, the counts read 3 of 4 and only GoalFinished is raised; the chapter event comes later, when B finishes, even though B is not last by id.

The event is not promised to be raised only once. Raising a finished goal twice already notifies GoalFinished handlers twice, and the chapter event behaves the same way. Remembering which chapters have been announced would need saved state, and I do not want to touch the stored keys for this. The comment on the event says so, and a listener that grants something has to guard itself. A step is also a snapshot, so callers that stay on screen need to ask again after progress changes.

Tests should pin the four-goal example at index 2, 1 finished of 4 and 0.4375, with states finished, active, active and notStarted in that order. They should also cover finishing goals out of id order, an active goal whose tasks are all done, and a goal without a chapter. For the events, I want one check that the chapter event stays silent while any step is open and one that it follows GoalFinished on the closing goal, whether or not GoalFinished has a subscriber.

@@ -4,9 +4,10 @@
  * writes those same keys back. For story goals the constructor also scans all goal definitions. It
  * collects the goals whose goal prerequisite is this goal, plus the goals whose id starts with
  * this goal's chapter id, sorted by id for chapter position and progress. Progress figures come
- * from each task's Completed, Progress and Count, and chapter progress asks GoalsManager about the
- * other goals in the chapter. A static event reports a finished goal only once all its tasks are
- * complete.
+ * from each task's Completed, Progress and Count. A chapter is read as a list of steps, one per
+ * goal, where GoalsManager answers for every goal but this one. One static event reports a
+ * finished goal only once all its tasks are complete, and a second one reports a finished goal
+ * whose chapter has no unfinished step left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 	/// <summary>
 	/// Stays null unless this is a story goal and at least one definition starts with its chapter
 	/// id. Once built, the list is sorted by id, so positions in it are chapter order.
+	/// GetChapterSteps pairs each goal in it with the player's state.
 	/// </summary>
 	private List<ProtoGoal> chapterGoals;
 	public List<ProtoGoal> triggerGoals { get; private set; }
@@ -43,6 +45,39 @@
 		newHUD,
 		collectHUD,
 		none
+	}
+
+	/// <summary>
+	/// How far the player is with one goal of a chapter.
+	/// </summary>
+	public enum ChapterStepState
+	{
+		notStarted,
+		active,
+		finished
+	}
+
+	/// <summary>
+	/// One goal of a chapter with the player's state for it. This is a snapshot: it does not
+	/// follow progress made after it was built.
+	/// </summary>
+	public class ChapterStep
+	{
+		public ProtoGoal goal { get; private set; }
+		public ChapterStepState state { get; private set; }
+
+		/// <summary>
+		/// The goal's task progress between 0 and 1. Use state to tell whether the goal is
+		/// finished, since tasks with no Count are full here before they are completed.
+		/// </summary>
+		public float progress { get; private set; }
+
+		public ChapterStep(ProtoGoal goal, ChapterStepState state, float progress)
+		{
+			this.goal = goal;
+			this.state = state;
+			this.progress = progress;
+		}
 	}
 
 	public delegate void GoalObjectHandler(GoalObject goal);
@@ -112,7 +147,7 @@
 			if (chapterGoals != null)
 			{
 				// Sorting by id fixes the order that GetChapterProgress and IsFirstGoalInChapter
-				// read positions from.
+				// read positions from, and the order that GetChapterSteps lists the goals in.
 				chapterGoals.Sort(delegate (ProtoGoal x, ProtoGoal y) { return x.id.CompareTo(y.id); });
 			}
 		}
@@ -151,6 +186,10 @@
 		return LocHelper.TGoals(data.chapterNameKey, GetTextReplacements());
 	}
 
+	/// <summary>
+	/// Gives this goal's position in its chapter and the chapter's size. The position follows id
+	/// order and is not the number of finished goals; GetChapterStepCounts gives that.
+	/// </summary>
 	public void GetChapterProgress(out int index, out int count)
 	{
 		index = 0;
@@ -165,6 +204,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the finished goals of this chapter, in whatever order they were finished, and all
+	/// of its goals. Both values are 0 when there is no chapter list.
+	/// </summary>
+	public void GetChapterStepCounts(out int finishedSteps, out int totalSteps)
+	{
+		finishedSteps = 0;
+		totalSteps = 0;
+		foreach (ChapterStep step in GetChapterSteps())
+		{
+			if (step.state == ChapterStepState.finished)
+			{
+				finishedSteps++;
+			}
+			totalSteps++;
+		}
+	}
+
 	public string GetFiction()
 	{
 		return LocHelper.TGoals(data.textKey, GetTextReplacements());
@@ -175,6 +232,17 @@
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		replacements.Add("cityName", PlayerManager.Instance.CityName);
 		return replacements;
+	}
+
+	/// <summary>
+	/// True once every goal of the chapter is finished. A goal without a chapter list has no
+	/// chapter to finish, so the answer is false.
+	/// </summary>
+	public bool IsChapterFinished()
+	{
+		int finishedSteps, totalSteps;
+		GetChapterStepCounts(out finishedSteps, out totalSteps);
+		return totalSteps > 0 && finishedSteps == totalSteps;
 	}
 
 	public bool IsFirstGoalInChapter()
@@ -199,12 +267,31 @@
 		remove { goalFinished -= value; }
 	}
 
+	/// <summary>
+	/// Raised with the goal that leaves its whole chapter finished. Like GoalFinished, it is
+	/// raised again if the same finished goal is reported again.
+	/// </summary>
+	private static GoalObjectHandler chapterFinished;
+	public static event GoalObjectHandler ChapterFinished
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		add { chapterFinished += value; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		remove { chapterFinished -= value; }
+	}
+
 	public static void RaiseGoalObjectFinished(GoalObject goal)
 	{
-		// Does nothing if no handler is subscribed or if any task is still incomplete.
+		// Each event is skipped if it has no handler or if any task is still incomplete.
 		if (goalFinished != null && goal.IsFinished())
 		{
 			goalFinished(goal);
+		}
+
+		// The chapter event comes second and also needs every other goal of the chapter finished.
+		if (chapterFinished != null && goal.IsFinished() && goal.IsChapterFinished())
+		{
+			chapterFinished(goal);
 		}
 	}
 
@@ -303,6 +390,46 @@
 		{
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Lists every goal of this chapter in chapter order with the player's current state for it.
+	/// The list is empty when there is no chapter list.
+	/// </summary>
+	public List<ChapterStep> GetChapterSteps()
+	{
+		List<ChapterStep> steps = new List<ChapterStep>();
+		if (chapterGoals != null)
+		{
+			foreach (ProtoGoal goal in chapterGoals)
+			{
+				steps.Add(GetChapterStep(goal));
+			}
+		}
+		return steps;
+	}
+
+	private ChapterStep GetChapterStep(ProtoGoal goal)
+	{
+		// This goal is judged by its own tasks, so it counts as finished as soon as they are
+		// complete. GoalsManager is asked only about the other goals.
+		GoalObject goalObject = this;
+		if (goal != this.data)
+		{
+			if (GoalsManager.Instance.IsGoalComplete(goal.id))
+			{
+				return new ChapterStep(goal, ChapterStepState.finished, 1);
+			}
+
+			goalObject = GoalsManager.Instance.GetActiveGoal(goal.id);
+			if (goalObject == null)
+			{
+				return new ChapterStep(goal, ChapterStepState.notStarted, 0);
+			}
+		}
+
+		ChapterStepState state = goalObject.IsFinished() ? ChapterStepState.finished : ChapterStepState.active;
+		return new ChapterStep(goal, state, goalObject.GetTaskProgress());
 	}
 
 	public float GetChapterProgress()
@@ -313,24 +440,9 @@
 		if (chapterGoals != null)
 		{
 			float totalProgressAmount = 0;
-			foreach (ProtoGoal goal in chapterGoals)
-			{
-				if (goal == this.data)
-				{
-					totalProgressAmount += GetTaskProgress();
-				}
-				else if (GoalsManager.Instance.IsGoalComplete(goal.id))
-				{
-					totalProgressAmount++;
-				}
-				else
-				{
-					GoalObject activeGoal = GoalsManager.Instance.GetActiveGoal(goal.id);
-					if (activeGoal != null)
-					{
-						totalProgressAmount += activeGoal.GetTaskProgress();
-					}
-				}
+			foreach (ChapterStep step in GetChapterSteps())
+			{
+				totalProgressAmount += step.progress;
 			}
 
 			return totalProgressAmount / chapterGoals.Count;
